The screen fade always runs on game time, so it slows down with Time.timeScale and stops completely when the time scale is 0. A fade started while the game is paused, such as behind a pause menu or during a loading step that freezes time, never moves, and its finish callback never runs. Callers should be able to ask for a fade whose delay and duration are measured in real time and ignore the time scale. Existing calls should keep today's game-time behaviour exactly, including the overloads used from Lua.

KCameraFade keeps one overlay colour, a target colour and a per-second delta. Update returns early while Time.time is below m_FadeDelay. After that it compares the remaining alpha distance with Mathf.Abs(m_DeltaColor.a) * Time.deltaTime. If the remaining distance fits within one step, the colour snaps to the target, the delta is cleared, and the stored callback runs once. Otherwise the colour moves forward by m_DeltaColor * Time.deltaTime. StartAlphaFade sets the start colour, the target, and a delta of (target - current) / Mathf.Max(duration, 0.0001f), and it sets m_FadeDelay to Time.time + delay.

Every time value here is scaled time. Time.time stops advancing and Time.deltaTime becomes 0 when Time.timeScale is 0, so a fade started in that state never starts and never finishes. Take a fade-in from black with duration 1 and delay 0 at a frozen Time.time of 10. The current alpha is 1, the target alpha is 0 and the delta alpha is -1. Each frame the test is 1 <= 1 * 0, which is false, so the colour gains 0 and the screen stays black for good. The callback is never called, and any code that waits on it to continue a scene flow hangs. The Lua side passes such callbacks, as the scene test does with a counter, so this is a real way to get stuck. With a nonzero delay it fails earlier, because m_FadeDelay of 10.5 is never reached while Time.time stays at 10. Slow motion is a milder case: at a time scale of 0.5, a one-second fade takes two real seconds.

Some callers want scaled time, for example a fade that belongs to gameplay and should pause with it. So I will not switch the class to real time outright. That would change what every existing caller gets. Instead the fade gets a flag, m_IgnoreTimeScale, which selects the clock. When it is false, which is the default, everything reads Time.time and Time.deltaTime exactly as now. When it is true, the fade reads Time.unscaledTime and Time.unscaledDeltaTime. Both are plain UnityEngine statics alongside the ones already in use, so nothing new is needed.

I keep the choice of clock in one place: two small private properties, CurrentTime and DeltaTime, each returning the scaled or unscaled value depending on the flag. Update then uses CurrentTime for the delay check, and DeltaTime both in the completion test and in the step. Those are the three spots that read Time directly today. StartAlphaFade uses CurrentTime when it computes m_FadeDelay, so the start time is stored on the same clock that Update later compares it against. Inlining a ternary at each spot would also work, but four copies of the same condition invite a slip where one spot reads the wrong clock. A mismatch between the stored delay and the clock it is checked against is exactly the bug that would be hard to see.

For the public entry point I add a sixth parameter, bool ignoreTimeScale, in a new overload placed after the five-argument one. The full body moves into the new overload. The five-argument version shrinks to a call with false, following the way the shorter overloads already chain into the longer ones. The three- and four-argument overloads are untouched and still reach the five-argument one, so the Lua binding's StartAlphaFade(arg0, arg1, arg2) and the test's five-argument call behave as today. I considered a four-argument form of (color, isFadeIn, duration, bool). C# would resolve it fine, but a Lua bridge that picks overloads by argument count would see two four-argument candidates. It is not worth the risk, so the option lives only at the end of the longest signature.

The new overload assigns the flag before it computes m_FadeDelay, because CurrentTime reads the flag. The instance is a singleton that survives between fades, so every call must set the flag explicitly. A default call after a real-time fade therefore goes back to game time rather than inheriting the previous choice. For existing callers this changes nothing, since the flag is false today in every case.

m_FadeDelay is a public field that the Lua binding reads and writes directly. Its meaning now depends on the flag: it is a Time.time value when the flag is false and a Time.unscaledTime value when it is true. I update its doc comment to say so. I also note on the new field that flipping it in the middle of a fade makes the stored delay be read against the other clock. Anyone setting these fields by hand from script has to keep them consistent. The class summary says the colour fades "at a fixed rate per second". I extend that sentence to say it is per second of game time, or of real time when the flag is set, so the summary stays true.

Some edge cases. With unscaled time a long hitch can produce a large Time.unscaledDeltaTime. The existing completion test already covers that: it compares the remaining distance with the size of the whole step and snaps to the target when the step would overshoot. A big delta simply ends the fade on that frame, and the callback still runs exactly once, because m_OnFadeFinish is cleared before it is invoked. A duration of 0 or less still produces a huge delta from the 0.0001 floor and finishes on the first frame past the delay. That is true on either clock, as long as the delta time is not zero. On the scaled clock with a time scale of 0 even that case stays stuck, which is unchanged and is the reason to offer the flag.

Here is the frozen example again with the flag. At Time.unscaledTime 42 and delay 0.5, m_FadeDelay becomes 42.5. Once real time passes it, each frame at an unscaled delta of about 0.016 lowers alpha by about 0.016. After roughly sixty frames the remaining alpha drops below one step, the colour snaps to clear, and the callback fires, even though Time.timeScale is still 0. The same call without the flag, or through any of the old overloads, stays frozen exactly as before.

OnGUI only reads the current colour, the depth and the style, so it needs nothing. The drawing happens every GUI pass whatever the time scale; only the colour's progress was stuck. init, Awake and the Instance getter do not touch time and stay as they are.

A test should pin down three things. First, a fade-in through the six-argument overload with ignoreTimeScale true and Time.timeScale set to 0 reaches clear alpha and calls its callback exactly once. Second, the same fade through the five-argument overload does not progress while the time scale is 0. Third, a default call made after a real-time fade resets m_IgnoreTimeScale to false. A check that m_FadeDelay equals the unscaled start time plus the delay when the flag is on would also catch a mixed-up clock.

The Lua binding will not know about the new overload or the new field until it is regenerated. Everything it exposes today keeps compiling and keeps its meaning, since m_FadeDelay and the other fields keep their names and types.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A full-screen colour drawn over everything, faded from one colour to another at a fixed
     /// rate per second after a delay; m_OnFadeFinish runs once when the target is reached.
+    /// The delay and the rate use game time (scaled by Time.timeScale), or real time when
+    /// m_IgnoreTimeScale is set.
     /// </summary>
     public class KCameraFade : MonoBehaviour
     {
@@ -18,10 +20,15 @@
         public Color m_DeltaColor = new Color(0, 0, 0, 0);
         public int m_FadeGUIDepth = -1000;
         /// <summary>
-        /// The time (Time.time) the fade starts at.
+        /// The time the fade starts at: Time.time, or Time.unscaledTime when m_IgnoreTimeScale is set.
         /// </summary>
         public float m_FadeDelay = 0;
         public Action m_OnFadeFinish = null;
+        /// <summary>
+        /// Run the delay and the fade on real time, so they keep going while Time.timeScale is 0.
+        /// Changing it during a fade makes m_FadeDelay be read against the other clock.
+        /// </summary>
+        public bool m_IgnoreTimeScale = false;
 
         void Awake()
         {
@@ -52,13 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// The clock the delay and the fade run on: game time, or real time when m_IgnoreTimeScale is set.
+        /// </summary>
+        private float CurrentTime
+        {
+            get { return m_IgnoreTimeScale ? Time.unscaledTime : Time.time; }
+        }
+
+        private float DeltaTime
+        {
+            get { return m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
         void Update()
         {
-            if (Time.time < m_FadeDelay)
+            if (CurrentTime < m_FadeDelay)
                 return;
 
             // The last step lands exactly on the target.
-            if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) <= Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
+            float deltaTime = DeltaTime;
+            if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) <= Mathf.Abs(m_DeltaColor.a) * deltaTime)
             {
                 m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
                 m_DeltaColor = new Color(0, 0, 0, 0);
@@ -69,7 +90,7 @@
             }
             else
             {
-                m_CurrentScreenOverlayColor += m_DeltaColor * Time.deltaTime;
+                m_CurrentScreenOverlayColor += m_DeltaColor * deltaTime;
             }
         }
 
@@ -99,7 +120,17 @@
         /// </summary>
         public static void StartAlphaFade(Color color, bool isFadeIn, float duration, float delay, Action onFinish)
         {
+            StartAlphaFade(color, isFadeIn, duration, delay, onFinish, false);
+        }
+
+        /// <summary>
+        /// As above; ignoreTimeScale: the delay and the fade run on real time (Time.unscaledTime),
+        /// so they keep going while Time.timeScale is 0, e.g. behind a pause menu.
+        /// </summary>
+        public static void StartAlphaFade(Color color, bool isFadeIn, float duration, float delay, Action onFinish, bool ignoreTimeScale)
+        {
             KCameraFade fade = Instance;
+            fade.m_IgnoreTimeScale = ignoreTimeScale;
             Color clear = new Color(color.r, color.g, color.b, 0);
             if (isFadeIn)
             {
@@ -112,7 +143,7 @@
                 fade.m_TargetScreenOverlayColor = color;
             }
             fade.m_DeltaColor = (fade.m_TargetScreenOverlayColor - fade.m_CurrentScreenOverlayColor) / Mathf.Max(duration, 0.0001f);
-            fade.m_FadeDelay = Time.time + delay;
+            fade.m_FadeDelay = fade.CurrentTime + delay;
             fade.m_OnFadeFinish = onFinish;
         }
     }
